The main thunder effect vanishes in a single frame when its lifetime runs out: its particles and any light it casts are at full strength one moment and gone the next, which looks like a glitch rather than the end of an attack. Please give it a short closing phase inside the existing lifetime, about the last half second, in which it emits no new particles and its lights dim towards zero before the object goes away. The total duration, the following of the player and the moment the owner learns the attack is done must stay as they are.

At the moment the end of the attack is a hard cut. UpdateEnemy counts avs down by deltaTime, and in the same call in which it reaches zero or less it destroys m_Object, clears the references, moves to AI_STATE_NONE and sets m_Done on the owning behaviour. Nothing in the countdown prepares the effect for that moment. Whatever the prefab is emitting or lighting at that point is still running as before when the object is removed.

Two timings matter here and must not be confused. One is when the player sees the effect weaken, and the other is when the game considers the attack over. The second is the m_Done flag, which the header describes as the way the behaviour learns the attack has finished. I want to change only the first, so the closing phase has to be carved out of the tail of the existing lifetime instead of being appended to it.

The obvious alternative is to set m_Done at zero and let the object linger a little longer. That keeps the lifetime at full brightness, but the owner would then believe the attack is finished while the object still exists, and I would need a further state after the countdown. Delaying m_Done as well would lengthen every thunder attack, which is a balance change nobody asks for. Spending the last half second of the lifetime avoids both.

Another tempting approach is to shrink the transform towards zero. It is one line and works on any renderer, but it would also scale any collider attached to the object, so the attack might hit a narrower area near its end. Scaling also reaches particle systems differently depending on their scaling mode. Stopping emission and dimming lights touches only what is drawn, so I prefer that.

For particles, ParticleSystem.Stop is the right tool: emission ends, while particles already alive play out their own fade. I call it with false because GetComponentsInChildren already returns every active system under the object, the root included, so each is stopped exactly once. Lights need separate handling, since a point light left at full intensity would still snap off at destruction even after the sparks have thinned out. I scale each light by avs divided by WIND_DOWN_TIME.

When to read the starting intensities is a choice too. Reading them just after instantiation looks natural, but a light that flickers or ramps up may have a very different value by then, and scaling from the spawn value would cause a visible jump. So I collect the lights and their intensities on the first frame of the closing phase. That also includes children which become active during the attack, and it costs one search near the end instead of a search on every frame.

I use m_WindDownLights being null as the sign that the phase has not begun. An empty array is still not null, so an effect without any lights does not repeat the search or the stop calls on each frame. When the object is destroyed I set both arrays back to null next to m_Object and m_ObjControl. No references to dead components are kept, and a later entry on the same instance would begin its closing phase afresh.

Take a remaining avs of 3.0, the value in the m_LifeTime initialiser, and a steady deltaTime of 0.25. Under the present lines the first eleven countdown calls only lower avs, to 0.25, and the twelfth brings it to zero and destroys the object. A light of intensity 2.0 that nothing else drives is at 2.0 through the eleventh call and then disappears. Under the new lines the tenth call brings avs to 0.5, so emission stops and the factor is 1.0, leaving the light at 2.0. The eleventh gives a factor of 0.5 and an intensity of 1.0. The twelfth destroys the object and sets m_Done, exactly when it does today.

Long frames are the main edge case. If avs is 0.6 and a hitch gives a deltaTime of 0.7, avs becomes about -0.1. The closing phase is skipped because it requires avs to be above zero, and the object is destroyed straight away, as now. That is the correct trade: the duration wins over the look, and the factor can never be negative. A deltaTime of zero during a pause leaves avs alone, so the same intensities are simply written again from the stored values and never compound.

A child light could be destroyed by something else during that half second, so the dimming loop checks each entry before writing to it. If an animation drives a light's intensity, it may well override the dimming, and that light then behaves as it does today. Particles that live longer than half a second are still cut at the end, though far fewer of them should remain. I do not try to rewrite their lifetimes, because that would make their colour and size curves jump.

What still has to be checked is the prefabs themselves. If the root particle system of one is set to destroy its object when it stops, stopping it early could remove m_Object before the countdown ends. That is probably not the case, but it is worth a look in the editor. On the calling side nothing moves: the behaviour constructs this class with its own object, the id and itself, then calls EntryDirect, and neither signature changes. The companion cChaseMateria0004011 is registered with the map separately and is not touched by this phase.

A test should pin down the timing first: for a fixed deltaTime, m_Done turns true on the same call as before. It should then check that particle systems under the object are still emitting while avs is above 0.5 and have stopped once it is at or below it, and that a light reaches half its captured intensity when avs is 0.25. A last case with one oversized deltaTime should confirm that the object is destroyed and the flag set without the closing phase ever running.

@@ -3,7 +3,9 @@
  * prefabs and a lifetime, and loads only that prefab into a static array shared by all instances.
  * EntryDirect instantiates the selected prefab turned like the player. It also creates a
  * cChaseMateria0004011 at the same coordinates and registers it with the map. UpdateEnemy keeps
- * the instance on the player and turned with it until the lifetime runs out. Then it destroys the
+ * the instance on the player and turned with it until the lifetime runs out. During the last
+ * WIND_DOWN_TIME seconds of that lifetime the particle systems of the instance emit nothing new
+ * and its lights dim, so the effect does not vanish at full strength. Then it destroys the
  * object and sets m_Done on the cChaseMateria0004Beh passed in, which is how that behaviour learns
  * the attack has finished.
  */
@@ -24,7 +26,8 @@
     public class cChaseMateria0004010 : cChaseEnemy
     {
         /// <summary>
-        /// This is a default; the constructor overwrites it for every id it recognises.
+        /// This is a default; the constructor overwrites it for every id it recognises. The closing
+        /// phase is part of this time and is not added to it.
         /// </summary>
         private float m_LifeTime = 3.0f;       // 生存時間
 
@@ -41,6 +44,11 @@
         private const float BULLET_SCALE_WAIT = 1.0f;   // 弾のスケールが変わるまでの待機時間
 
         private const float EARTH_Y = 0.5f;         // プレイヤー位置より低い時の座標
+
+        /// <summary>
+        /// This is the length in seconds of the closing phase at the end of the lifetime.
+        /// </summary>
+        private const float WIND_DOWN_TIME = 0.5f;  // 消滅前の減衰時間
 
         private float BULLET_SCALE_X = 2.6f;    // 弾のスケールX
         private float BULLET_SCALE_Y = 1.0f;    // 弾のスケールY
@@ -65,6 +73,15 @@
         /// This is the index into s_Paths and s_BulletOrgs; -1 means the id matched no case.
         /// </summary>
         private int m_PrefabIndex = -1;
+        /// <summary>
+        /// These are the lights dimmed in the closing phase; null means the phase has not begun.
+        /// </summary>
+        private Light[] m_WindDownLights = null;
+        /// <summary>
+        /// This holds the intensity each light had when the closing phase began, in the order of
+        /// m_WindDownLights.
+        /// </summary>
+        private float[] m_WindDownIntensities = null;
 
         private static GameObject m_BulletOrg = null;
 
@@ -266,6 +283,50 @@
             return m_Object;
         }
 
+        /// <summary>
+        /// Begins the closing phase. It stops the emission of every particle system on the instance
+        /// and remembers the lights with their current intensities.
+        /// </summary>
+        private void StartWindDown()
+        {
+            // Particles that are already alive play out; only new ones are held back.
+            foreach ( ParticleSystem ps in m_Object.GetComponentsInChildren<ParticleSystem>() )
+            {
+                ps.Stop( false );
+            }
+
+            // The intensities are read now and not at creation, so a light that has changed since
+            // then dims from the value it really has.
+            m_WindDownLights        =   m_Object.GetComponentsInChildren<Light>();
+            m_WindDownIntensities   =   new float[ m_WindDownLights.Length ];
+            for ( int i = 0; i < m_WindDownLights.Length; i++ )
+            {
+                m_WindDownIntensities[ i ]  =   m_WindDownLights[ i ].intensity;
+            }
+        }
+
+        /// <summary>
+        /// Dims the lights in proportion to the time left. For example, 0.25 seconds before the end
+        /// each light has half of its remembered intensity.
+        /// </summary>
+        private void UpdateWindDown()
+        {
+            if ( m_WindDownLights == null )
+            {
+                StartWindDown();
+            }
+
+            float rate  =   avs / WIND_DOWN_TIME;
+            for ( int i = 0; i < m_WindDownLights.Length; i++ )
+            {
+                // A child may have been destroyed since the phase began.
+                if ( m_WindDownLights[ i ] != null )
+                {
+                    m_WindDownLights[ i ].intensity =   m_WindDownIntensities[ i ] * rate;
+                }
+            }
+        }
+
         // <summary>
         // 更新
         // </summary>
@@ -299,6 +360,11 @@
                     if (avs > 0f)
                     {
                         avs -= deltaTime;
+                    }
+                    // 消滅前の減衰
+                    if (avs > 0f && avs <= WIND_DOWN_TIME)
+                    {
+                        UpdateWindDown();
                     }
                     // 寿命が尽きたら消滅する
                     if (avs <= 0f)
@@ -307,6 +373,8 @@
                         UnityEngine.Object.Destroy(m_Object);
                         m_Object = null;
                         m_ObjControl = null;
+                        m_WindDownLights = null;
+                        m_WindDownIntensities = null;
                         m_State = eAIState.AI_STATE_NONE;
                         // This flag is the only completion signal this class sends to its owner.
                         m_Beh.m_Done    =   true;
